The import test only proves that re-importing the same EFD file reuses its DocFiscal row. It never checks that a file for another period gets its own row and its own stored copy. A key that ignored the period would still pass. Cover that case.

Today the test writes one EFD file whose 0000 header covers 01052024 to 31052024. It imports that file twice and checks three things: there is one DocFiscal row under "SPED-ICMS-IPI|" + _Cnpj + "|1|2024.05", both returns carry that row's DocId, and the stored binary matches the file. That pins the "same header, same row" side of the import. The other side is never exercised. A second file for the same filial and layout but a different period should become a separate document. If the identifier were built without the period, or the lookup matched on filial alone, the June file would quietly overwrite or reuse the May row, and the test would still pass.

To cover this I need a second EFD file that differs only in its period dates. The header line is currently an inline literal with the May dates baked in. Copying it for June would duplicate a long, fragile string. So I move the writing of the three-line file into a small private static helper that takes the start and end dates. The May file then becomes one call, with exactly the same content as before. The June case goes at the end of the existing test, where the SQLite database, filial and varDocFile are already set up. A separate fact would have to repeat all of that setup.

Example: the May file with 01052024 and 31052024 is expected under the identifier ending "|1|2024.05", as before. The June file with 01062024 and 30062024 should probably land under the identifier ending "|1|2024.06", since the period part appears to come from the header start date. The new checks import the June file and assert there is no error. They look the row up by its June identifier and require DocDate "2024.06" and a DocId different from the May row. They also require the returned DocFiscal to carry that DocId, and the stored copy to match the June file byte for byte.

The existing assertions on the May row are unchanged, but they run before the June import, so the test does not fail if the second import disturbs the first. The June file's stored copy is retrieved into its own local file name, so it cannot be confused with the May one.

@@ -26,7 +26,7 @@
             clsDbaFactory.funcSetDba("SQLLITE", "Data Source=" + Path.Combine(varFolder, "fiscal.sqlite"), "fiscal", "audit tests", "AUDIT-" + Guid.NewGuid().ToString("N"));
             await new clsDataFilial().funcInsertAsync(new FilialView { CNPJ = _Cnpj, Nome = "EMPRESA TESTE LTDA", Estado = "SP" });
             string varFile = Path.Combine(varFolder, "efd.txt");
-            File.WriteAllLines(varFile, new[] { "|0000|017|1|01052024|31052024|EMPRESA TESTE LTDA|" + _Cnpj + "||SP|111111111111|3550308|||A|1|", "|0001|0|", "|9999|3|" });
+            funcWriteEfd(varFile, "01052024", "31052024");
             intDocFile varDocFile = new clsDocFileFactory().funcGetClass("SPED-ICMS-IPI");
 
             clsReturn varReturn = await varDocFile.funcImportAsync(varFile);
@@ -40,6 +40,23 @@
             Assert.Equal(varReturn.GetObject<DocFiscal>("DocFiscal").DocId, varDoc.DocId);
             string varStored = await new clsDataDocBinary().funcGetInLocalAsync(varDoc.DocIdnt, Path.Combine(varFolder, "stored.txt"));
             Assert.Equal(File.ReadAllText(varFile), File.ReadAllText(varStored));
+
+            string varNext = Path.Combine(varFolder, "efd-06.txt");
+            funcWriteEfd(varNext, "01062024", "30062024");
+            clsReturn varNextReturn = await varDocFile.funcImportAsync(varNext);
+
+            Assert.False(varNextReturn.HasError, varNextReturn.funcGetAllMessageResult(true));
+            DocFiscal varNextDoc = await new clsDataDocFiscal().funcGetItemByDocIdntAsync("SPED-ICMS-IPI|" + _Cnpj + "|1|2024.06");
+            Assert.Equal("2024.06", varNextDoc.DocDate);
+            Assert.NotEqual(varDoc.DocId, varNextDoc.DocId);
+            Assert.Equal(varNextReturn.GetObject<DocFiscal>("DocFiscal").DocId, varNextDoc.DocId);
+            string varNextStored = await new clsDataDocBinary().funcGetInLocalAsync(varNextDoc.DocIdnt, Path.Combine(varFolder, "stored-06.txt"));
+            Assert.Equal(File.ReadAllText(varNext), File.ReadAllText(varNextStored));
+        }
+
+        private static void funcWriteEfd(string varFile, string varDtIni, string varDtFin)
+        {
+            File.WriteAllLines(varFile, new[] { "|0000|017|1|" + varDtIni + "|" + varDtFin + "|EMPRESA TESTE LTDA|" + _Cnpj + "||SP|111111111111|3550308|||A|1|", "|0001|0|", "|9999|3|" });
         }
     }
 }
